Make the file dialog helper keep an exact account of the thumbnail lock between the readiness check and the pick. Today each successful check takes the lock again while a pick gives it back only once. The pick also works out afresh which lock to give back, which may no longer be the one taken. Either way a lock can stay held and stall the thumbnail thread. Checking repeatedly should be harmless, and a pick should leave nothing locked. A pick that cannot proceed safely should fail with a clear message instead of hanging. Common dialogs other than file dialogs should simply count as not ready.

Ready does two jobs in one expression: it recognises the dialog by its type name and, through Monitor.TryEnter, takes the lock that guards thumbnail making. The class comment says why the lock has to stay taken until Open is clicked: otherwise Open can deadlock with a thumbnail on its way. So Ready is a question with a side effect, and Pick has to undo that side effect exactly. Nothing records what was taken, though. Pick calls Gate again and calls Monitor.Exit once on whatever comes back.

That goes wrong in two ways. The first is counting. Monitor is re-entrant, so if Ready is asked twice on the dialog's thread before one Pick, the count goes to two and the single Exit leaves it at one. The dialog's thread then still owns the lock, and a thumbnail thread that wants it waits for good. With the new lines the second Ready finds the form in Held with the same gate and returns true without entering again, so the count stays at one and Pick brings it to zero.

The second is identity. Gate returns the view while there is no thumbnail creator, and the creator's lockobject once there is one. Suppose Ready runs while thumbnails is null and a creator exists by the time Pick runs. The present code entered the view, clicks Open without holding lockobject, which is the very situation the lock is meant to prevent, and if the click does return, Monitor.Exit on lockobject throws SynchronizationLockException while the view stays locked. With the new lines Pick asks Ready again, which sees that the held object differs from the current gate, releases the view, and tries lockobject. If that is free, the click goes ahead under the right lock; if it is busy, Pick throws InvalidOperationException naming the file.

A smaller fix would be to have Ready test whether the thread already owns the current gate before entering. That cures the counting but not the identity problem, because it only ever looks at the current object and forgets the earlier one. Remembering the object per form covers both. I use a ConditionalWeakTable rather than a Dictionary so that a dialog which is never picked from is not kept alive by a static field. Waiting inside Pick for a busy lock is no option either: the thumbnail thread holds it while calling the dialog's thread, so blocking there is the deadlock itself. An exception is the honest outcome, and a caller that goes through Ready first should rarely meet it.

Ready also trusts the type name alone, but CommonDialog+DialogForm is the form of common dialogs in general. For a colour or font dialog, looking up the file view would probably end in a MissingFieldException from what is meant to be a yes-or-no question. Checking that the owner is a FileDialog makes the answer false. The mobile sync tests already make that check themselves before asking Ready, so they keep working, and the other screen tests pass Ready as the condition and Pick as the action, which still fits both signatures.

Two changes in Pick are noticeable to a caller who skips Ready. On a file dialog whose lock is free, Pick now takes the lock itself and succeeds, where before it clicked and then failed on Exit. On a form that is not a file dialog it throws InvalidOperationException before touching any control. Release does nothing when no lock is recorded, so the finally block stays safe even if a nested message loop during PerformClick has already picked from and released the same form.

A test should ask Ready twice, pick once, and then confirm from another thread that the gate can be entered, since the owning thread could always re-enter and would prove nothing. A second should change the gate between Ready and Pick and check that both objects end up free. A third should show a common dialog that is no file dialog and expect false.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,9 +10,13 @@
     /// picture thumbnails on a thread that holds their lock while it calls the dialog's thread, and Open stops
     /// that thread under the same lock, so Open clicked while a thumbnail is on its way deadlocks. A step is
     /// ready once that lock is free; it keeps the lock (re-entrant on the dialog's thread) until Open is clicked.
+    /// The lock is taken once per dialog, however often Ready is asked, and the one taken is the one released.
     /// </summary>
     internal static class FileDialogs
     {
+        /// <summary>The lock that Ready took, by dialog.</summary>
+        private static readonly ConditionalWeakTable<Form, object> Held = new ConditionalWeakTable<Form, object>();
+
         /// <summary>
         /// Makes $HOME/Desktop, where the dialog opens; without it, it opens in the current folder, whose pictures
         /// it makes thumbnails of.
@@ -22,14 +27,33 @@
                 System.Environment.SpecialFolderOption.DoNotVerify));
         }
 
+        /// <summary>
+        /// Whether the form is a file dialog whose lock is now held for Pick. Other common dialogs have the same form
+        /// type, but no file view.
+        /// </summary>
         public static bool Ready(Form form)
         {
-            return form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && Monitor.TryEnter(Gate(form));
+            if (form.GetType().FullName != "System.Windows.Forms.CommonDialog+DialogForm" || !(Member(form, "owner") is FileDialog))
+                return false;
+
+            object gate = Gate(form);
+            object held;
+            if (Held.TryGetValue(form, out held) && held == gate)
+                return true;
+
+            // A lock held from before is no longer the one that Open takes.
+            Release(form);
+            if (!Monitor.TryEnter(gate))
+                return false;
+            Held.Add(form, gate);
+            return true;
         }
 
         public static void Pick(Form form, string file)
         {
-            object gate = Gate(form);
+            // Waiting here for a thumbnail would be the deadlock itself.
+            if (!Ready(form))
+                throw new System.InvalidOperationException("The file dialog is not ready to pick " + file + ".");
             try
             {
                 object dialog = Member(form, "owner");
@@ -38,7 +62,7 @@
             }
             finally
             {
-                Monitor.Exit(gate);
+                Release(form);
             }
         }
 
@@ -47,6 +71,16 @@
             object view = Member(Member(form, "owner"), "mwfFileView");
             object thumbnails = Member(view, "thumbCreator");
             return thumbnails == null ? view : Member(thumbnails, "lockobject");
+        }
+
+        private static void Release(Form form)
+        {
+            object gate;
+            if (Held.TryGetValue(form, out gate))
+            {
+                Held.Remove(form);
+                Monitor.Exit(gate);
+            }
         }
 
         private static object Member(object o, string name)
